The analog and phasor paths each carry their own copy of the rules that decide how a new curve's Y axis treats its unit: whether another curve in the row already uses that unit, when auto scaling and unit scaling apply, and when the axis is hidden. The copies are already worded differently, so a correction to one can easily miss the other and leave the two chart kinds disagreeing. Those rules should exist once and serve both kinds of curve. Charts must look and behave exactly as they do today, and callers must not notice anything.

Setting up a new curve involves two decisions about its Y axis that depend only on the unit. The first is whether some curve already recorded in the same row uses that unit. The second is what follows for the axis: its label fields, its scaling flags and whether it stays visible. Both decisions are written out in full in the analog path and again in the phasor path, and nothing ties the two versions together.

The scan for an existing unit shows how such copies drift. The analog version tests the row, then that the key is greater than -1, then that the Y axis is not null, then the unit, all joined with &&. The phasor version writes the same test as a single & between the key check and a negated null comparison. I have to work through operator precedence to convince myself that they agree. They do: & binds tighter than &&, so the key check and the null check are both evaluated and combined, and the unit is compared only if both hold.

The second part has drifted only in its comments and spacing. Both paths set an empty Name and Separator, take the unit from SubItems[2], turn on AutoScaling and ScaleUnit, turn both off again if the unit reads back as a single space, and set Enable to false if the unit was found in the row. Nothing in that sequence depends on whether the curve is analog or polar. What does differ comes just before it: the analog axis gets a right-hand YT type, while the phasor axis gets a polar grid angle of 15.

That gives me the boundary. I want one helper that answers whether a unit is already in use in a row, and another that applies a unit to an axis given that answer. The type, the grid lines and the polar angle stay in their own methods, because those are the real differences between the two kinds of curve.

I considered a single larger helper that would also grow NumYAxis, fetch the slot and set the grid properties. It would save a few more statements, but it would need parameters for every difference, or it would have to set the kind-specific properties at a different point from today. The axis belongs to a chart control, and I do not know whether that control reacts to the order in which its properties arrive. Keeping the shared part to the stretch that is already identical avoids the question.

For the same reason I keep the order of assignments inside the shared part. It is tempting to work out one boolean for a real unit and assign AutoScaling and ScaleUnit from it once. But the present code turns both on first and only then reads Unit back from the axis to compare it with a single space. The control could conceivably do something to the unit when scaling is switched on, so I leave the sequence alone and gain only the single location.

Having two helpers rather than one also preserves timing. Today the scan finishes before NumYAxis is set, and the axis is configured afterwards. With a separate question and a separate action, each caller still asks first, grows the array, and applies the unit last. The result travels in the existing signalWithSameUnitExist variable, so the flow in both methods still reads the same way.

Take a row 1 that already holds a curve with key 12 whose axis unit is "kV", and add a second "kV" curve. Under the present code the scan matches, the flag becomes true, AutoScaling and ScaleUnit end up true because "kV" is not a single space, and Enable is set to false. Under the new code IsUnitInRow(1, "kV") returns true at the same entry, and ApplyYAxisUnit leaves both scaling flags true and sets Enable to false. That holds whether the new curve is analog or phasor.

Now take a curve whose unit is a single space, added to a row with no other such curve. Today the flag stays false, both scaling properties are turned on and then off, and Enable is not touched by this part. The new code gives the same: the query returns false, both properties finish false, and the helper does not write to Enable. A second curve with a single space in that row matches the first and also has its axis disabled, both before and after. One could argue about whether unitless curves should share an axis, but that is a question of behaviour, and I am deliberately not answering it here.

The entries that the scan passes over matter as well. An entry with key -1 in row 1 and unit "kV" does not count, because -1 < -1 is false, and an entry without a Y axis does not count either. Probably these are placeholders rather than real curves. The shared query keeps both conditions and puts the null check ahead of the unit comparison, so an entry without an axis is never asked for its unit.

One small difference is worth recording. The present loops read signal.YUnit each time they reach the comparison, whereas the new calls read it once and pass the string along. Nothing inside the loop changes the signal, so the value is the same. With an empty signalList the property is now read once where it was not read before, and reading it should be harmless.

Nothing changes for the code that calls these methods. The main part of the view calls the analog method from two places and the phasor method from one, passing the item, the row, the chart and the diagram, and those parameters stay as they are. The two helpers are private. Since the class is partial, I still have to check that no other part already declares members with the same names, though the compiler would report a clash at once if the signatures matched.

The comment at the top of the file needs attention, because it says that each method reads the curve count and grows the arrays. That would no longer be true once the class part also contains helpers that do neither. I narrow it to the initialize methods and mention where the unit rules live. The explanation of the shared "kV" axis stays beside the analog call, while the conditions of the scan are described on the query itself.

A test should pin the outcome for both kinds of curve with the same set of cases: a first "kV" curve, a second "kV" curve in the same row, a "kV" curve in a different row, a single-space unit, and an existing entry with a negative key. For each one it should check AutoScaling, ScaleUnit and Enable on the new axis, and that analog and phasor agree. The chart control probably makes this awkward to automate without a host form, so opening an analog chart and a phasor chart with two curves of one unit is a reasonable manual check.

@@ -1,7 +1,8 @@
 /*
  * Adds one analog or phasor curve, described by a list-view item, to a diagram in one row of the
- * detailed chart. Each method reads how many curves the row's diagram holds from _curveCount,
- * grows the diagram's signal and Y-axis arrays to that count and configures the last slot. It then
+ * detailed chart. Each initialize method reads how many curves the row's diagram holds from
+ * _curveCount, grows the diagram's signal and Y-axis arrays to that count and configures the last
+ * slot; the unit rules of the Y axis are kept in helpers that both methods call. It then
  * records a SignalTable for the curve in signalList, keyed by measurement id, and adds
  * context-menu entries through a ContextMenuHandler that curves of the same chart share. The
  * searchRow and searchChart fields must be set before the Find predicates that read them run, and
@@ -70,19 +71,9 @@
             signal.SetYHairCursorAttributes(1, 1, 0,
                 (UInt32)ColorTranslator.ToOle(defaultChartSettings.GetSignalColorsLight()[(curvesInDiagram - 1)]));
 
-            // Looks for another signal in the same row with a non-negative key, a Y axis and the
-            // same unit; if one exists the new axis is disabled below, so two "kV" curves share
-            // the first curve's visible axis.
-            bool signalWithSameUnitExist = false;
-            foreach (KeyValuePair<long, SignalTable> keyvaluepair in signalList)
-            {
-                if (row == keyvaluepair.Value.Row && -1 < keyvaluepair.Key && null != (keyvaluepair.Value.YAxis)
-                    && signal.YUnit == keyvaluepair.Value.YAxis.Unit)
-                {
-                    signalWithSameUnitExist = true;
-                    break;
-                }
-            }
+            // If the unit is already in the row the new axis is disabled below, so two "kV" curves
+            // share the first curve's visible axis.
+            bool signalWithSameUnitExist = IsUnitInRow(row, signal.YUnit);
 
             // NumYAxis mirrors NumSignals, so each curve owns the Y axis at the same index as its
             // signal.
@@ -94,24 +85,7 @@
             axis0.ShowGridLines = true;
             axis0.ShowPolarGrid = false;
             axis0.Type = (short)TSYAXISTYPE.TSYA_YT_RIGHT;
-            axis0.Name = "";
-            axis0.Separator = "";
-            axis0.Unit = item.SubItems[2].Text;
-            axis0.AutoScaling = true;
-            axis0.ScaleUnit = true;
-
-
-            // A unit of a single space switches off auto scaling and unit scaling for this axis.
-            if (" " == axis0.Unit)
-            {
-                axis0.AutoScaling = false;
-                axis0.ScaleUnit = false;
-            }
-
-            if (signalWithSameUnitExist)
-            {
-                axis0.Enable = false;
-            }
+            ApplyYAxisUnit(axis0, item.SubItems[2].Text, signalWithSameUnitExist);
 
             chart.Visible = true;
 
@@ -386,6 +360,49 @@
         }
 
         /// <summary>
+        /// Tells whether a curve already recorded for the row has a Y axis with the given unit.
+        /// Entries with a negative key or without a Y axis do not count.
+        /// </summary>
+        private bool IsUnitInRow(int row, string unit)
+        {
+            foreach (KeyValuePair<long, SignalTable> keyvaluepair in signalList)
+            {
+                if (row == keyvaluepair.Value.Row && -1 < keyvaluepair.Key
+                    && null != keyvaluepair.Value.YAxis && unit == keyvaluepair.Value.YAxis.Unit)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the unit to the Y axis of a new curve, analog or phasor, and sets the scaling
+        /// that goes with it. The axis is disabled when the row already has one with this unit.
+        /// </summary>
+        private void ApplyYAxisUnit(TSAXIS axis, string unit, bool unitAlreadyInRow)
+        {
+            axis.Name = "";
+            axis.Separator = "";
+            axis.Unit = unit;
+            axis.AutoScaling = true;
+            axis.ScaleUnit = true;
+
+            // A unit of a single space switches off auto scaling and unit scaling for this axis.
+            if (" " == axis.Unit)
+            {
+                axis.AutoScaling = false;
+                axis.ScaleUnit = false;
+            }
+
+            if (unitAlreadyInRow)
+            {
+                axis.Enable = false;
+            }
+        }
+
+        /// <summary>
         /// Follows the analog path but creates a polar curve with fewer menu entries.
         /// </summary>
         private void initializePhasorSignal(ListViewItem item, int row, AxCTSCHARTLib_v02_01.AxCTSChart chart,
@@ -417,16 +434,7 @@
 
             // Same shared-unit scan as for analog curves, so a second phasor with an existing unit
             // in the row gets a disabled axis.
-            bool signalWithSameUnitExist = false;
-            foreach (KeyValuePair<long, SignalTable> keyvaluepair in signalList)
-            {
-                if (row == keyvaluepair.Value.Row && -1 < keyvaluepair.Key &
-                    !(null == (keyvaluepair.Value.YAxis)) && signal.YUnit == keyvaluepair.Value.YAxis.Unit)
-                {
-                    signalWithSameUnitExist = true;
-                    break;
-                }
-            }
+            bool signalWithSameUnitExist = IsUnitInRow(row, signal.YUnit);
 
             diag0.NumYAxis = curvesInDiagram;
 
@@ -437,22 +445,7 @@
             axis0.ShowPolarGrid = false;
             // The polar grid angle is set to 15 while the polar grid itself stays hidden.
             axis0.PolarGridAngle = 15;
-            axis0.Name = "";
-            axis0.Separator = "";
-            axis0.Unit = item.SubItems[2].Text;
-            axis0.AutoScaling = true;
-            axis0.ScaleUnit = true;
-
-            if (" " == axis0.Unit)
-            {
-                axis0.AutoScaling = false;
-                axis0.ScaleUnit = false;
-            }
-
-            if (signalWithSameUnitExist)
-            {
-                axis0.Enable = false;
-            }
+            ApplyYAxisUnit(axis0, item.SubItems[2].Text, signalWithSameUnitExist);
 
 
             chart.Visible = true;
